The advanced view is meant to keep its property grid current, but it can fall behind. If the image view is given a different camera or axes object after the panel opens, the panel keeps listening to the old one. The grid then goes stale, and closing the panel leaves the old object holding a reference to it. A change that arrives while the grid is being refreshed is also lost. The grid should follow whichever camera and axes the view currently has, including when one is absent, and closing should release everything it listened to.

The constructor hands the grid a wrapper built around the image view and then attaches OnPropertyChanged to whatever m_imageView.Camera and m_imageView.Axes return at that moment. Nothing remembers which two objects those were. From then on the panel relies on the image view returning the same two instances for as long as the panel lives.

The wrapper receives the image view itself, not the camera or the axes, so a grid refresh probably reads whatever objects the view holds at that time. The subscriptions do not work that way, because they stay on the objects found at construction. So the grid can display one camera while the panel listens to another, and this mismatch is the cause of the problem. Whether a given image view ever swaps its camera still has to be checked, but a panel that reads through the view should not depend on it never happening.

Take a view that starts with camera A and is later given camera B. Under the present lines the handler sits on A. The swap leaves m_dirty false, so the next tick does nothing and the grid still shows A's values. When B then changes, no handler hears it and m_dirty remains false. Only a change in the axes, or a stray change in A, would bring the grid up to date.

Closing the panel makes it worse. Dispose asks the image view for its camera again and gets B, then detaches a handler that B never had, which does nothing. A keeps its handler and therefore a reference to the disposed panel for as long as A lives. If the view happens to have no camera when the panel closes, the same expression dereferences null and Dispose throws before it reaches base.Dispose.

The fix for both is to remember the objects the panel is subscribed to, in m_camera and m_axes, and to treat those as the truth about subscriptions. FollowCurrentSources compares them with what the image view returns now, moves the handler for any that differ, and reports whether anything moved. Dispose then detaches from the remembered objects and does not consult the image view at all.

With the same example under the new lines, the first tick after the swap finds B where m_camera still holds A. It detaches from A, attaches to B, stores B, and sets m_dirty, so the grid refreshes on that very tick. A later change in B marks the view dirty in the usual way. On Dispose the handler comes off B, and A lost its handler at the swap, so neither keeps the panel alive.

I do the comparison on the timer because the timer already runs once a second and already decides when the grid is redrawn. The image view may offer some notification of its own when its camera is replaced, but I would have to confirm that, and probably not every implementation would raise it. Reading two properties per tick is probably cheap, and it needs nothing new from the view. The price is that a replacement is noticed up to one interval late, which is the same delay an ordinary property change already has.

Refreshing the grid unconditionally on every tick would also hide the stale display, but it throws away the point of the dirty flag and would probably disturb someone typing into the grid. It would not fix the handler left behind on the old camera either. Tracking the sources solves both with one mechanism and keeps an idle panel idle.

There is a second way the grid goes stale, in the tick itself. Today the tick calls Refresh and then sets m_dirty to false. If a change event arrives during the refresh, after its property has been read, OnPropertyChanged sets the flag to true and the next statement wipes it out. The grid then shows the earlier value until something else changes. Clearing the flag before Refresh means such a change leaves m_dirty true and the next tick picks it up. Two consequences follow: if reading a property itself raises a change event, the grid now refreshes on every tick, and if Refresh throws, the flag is already clear and that refresh is not retried. I accept both in exchange for not losing changes.

A missing camera or axes needs a decision, since a replacement may pass through null. MoveSubscription skips a null on either side, so a tick that finds no camera detaches from the old one and waits for the next. The constructor shares this path, so a view with no camera yet can now be opened, where today it fails with a null reference. An object that exists but does not implement IPropertyChangeEvents still fails with a null reference when subscribed to, as it does now, because silently not listening to it would hide a real mistake.

The parameterless constructor needs no special test in Dispose any more. There both remembered fields are null, so the two calls do nothing, and setting the fields to null afterwards makes a second Dispose equally harmless. The constructor ignores the result of FollowCurrentSources, so opening a panel does not by itself mark it dirty and cause an extra refresh on the first tick.

The comparison is by reference, which assumes the image view returns the same instance while nothing has been replaced. If some implementation built a new object on every read, each tick would see a replacement and refresh the grid. That would be worth checking, although with such a view today's subscriptions would hardly work at all, since they would sit on an object nobody else holds.

A test should use a stub image view whose camera and axes can be set and whose events count their handlers. It should swap A for B, run a tick, and pin that A has no handlers, B has one, and the grid has refreshed. It should do the same for the axes, pass through null, and check that after Dispose no object ever used still has a handler, even when the swap happens just before Dispose with no tick in between. A last case should raise a change from within the refresh and expect the following tick to refresh again. OnTimerTick is private, so the test has to wait for the timer or invoke the handler by reflection.

@@ -2,8 +2,10 @@
  * Shows an image view's axes and camera in a property grid and keeps the grid current. The
  * constructor gives the grid one wrapper object and subscribes to change events from both the axes
  * and the camera. A change only marks the view dirty, and a timer tick refreshes the grid when it
- * is marked, so a burst of changes costs at most one refresh per tick. Dispose stops the timer and
- * removes both subscriptions.
+ * is marked, so a burst of changes costs at most one refresh per tick. The tick also notices when
+ * the image view has been given another camera or axes object, moves the subscription to it and
+ * refreshes the grid. Dispose stops the timer and removes the subscriptions from the objects they
+ * were made on.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,18 @@
 		private PropertyGrid m_propertyGrid;
 		private Jaltevio.System.Timer m_timer = new Jaltevio.System.Timer();
 		/// <summary>
-		/// Set by any axes or camera change and cleared once the grid has been refreshed on a tick.
+		/// The camera whose change events are subscribed to, or null if there is none. It can
+		/// differ from the image view's current camera until the next tick.
+		/// </summary>
+		private ICamera m_camera;
+		/// <summary>
+		/// The axes whose change events are subscribed to, or null if there are none. They can
+		/// differ from the image view's current axes until the next tick.
+		/// </summary>
+		private Drawing.ThreeD.IAxes m_axes;
+		/// <summary>
+		/// Set by any axes or camera change, or when either object is replaced, and cleared on a
+		/// tick just before the grid is refreshed.
 		/// </summary>
 		private bool m_dirty = false;
 		private IContainer components = null;
@@ -61,12 +74,9 @@
 			m_imageView = imageView;
 
 			m_propertyGrid.SelectedObject = new Advanced(m_imageView);
-			(m_imageView.Camera as System.IPropertyChangeEvents).PropertyChanged +=
-				new Jaltevio.System.PropertyChangedEventHandler(OnPropertyChanged);
-			(m_imageView.Axes as System.IPropertyChangeEvents).PropertyChanged +=
-				new Jaltevio.System.PropertyChangedEventHandler(OnPropertyChanged);
+			FollowCurrentSources();
 			// However many changes arrive within this interval, the grid is refreshed at most
-			// once.
+			// once. A replaced camera or axes object is noticed at most one interval late.
 			m_timer.Interval = 1000;
 			m_timer.Enabled = true;
 			m_timer.Tick += new EventHandler(OnTimerTick);
@@ -74,15 +84,61 @@
 
 		void OnTimerTick(object sender, EventArgs e)
 		{
+			if (FollowCurrentSources())
+			{
+				m_dirty = true;
+			}
 			if (m_dirty)
 			{
+				// Cleared first, so that a change arriving during the refresh marks the view
+				// again for the next tick.
+				m_dirty = false;
 				m_propertyGrid.Refresh();
-				m_dirty = false;
 			}
 		}
 		void OnPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
 		{
 			m_dirty = true;
+		}
+
+		/// <summary>
+		/// Makes the subscriptions match the image view's current camera and axes. Returns true
+		/// if either object was replaced since the last call.
+		/// </summary>
+		private bool FollowCurrentSources()
+		{
+			bool replaced = false;
+			ICamera camera = m_imageView.Camera;
+			if (camera != m_camera)
+			{
+				MoveSubscription(m_camera, camera);
+				m_camera = camera;
+				replaced = true;
+			}
+			Drawing.ThreeD.IAxes axes = m_imageView.Axes;
+			if (axes != m_axes)
+			{
+				MoveSubscription(m_axes, axes);
+				m_axes = axes;
+				replaced = true;
+			}
+			return replaced;
+		}
+		/// <summary>
+		/// Removes the change handler from one object and adds it to another. Either may be null.
+		/// </summary>
+		private void MoveSubscription(object oldSource, object newSource)
+		{
+			if (oldSource != null)
+			{
+				(oldSource as System.IPropertyChangeEvents).PropertyChanged -=
+					new Jaltevio.System.PropertyChangedEventHandler(OnPropertyChanged);
+			}
+			if (newSource != null)
+			{
+				(newSource as System.IPropertyChangeEvents).PropertyChanged +=
+					new Jaltevio.System.PropertyChangedEventHandler(OnPropertyChanged);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,15 +151,13 @@
 			{
 				m_timer.Enabled = false;
 				m_timer.Tick -= new EventHandler(OnTimerTick);
-				// The image view is null when the parameterless constructor was used, and in that
-				// case no subscriptions were made.
-				if (m_imageView != null)
-				{
-					(m_imageView.Camera as System.IPropertyChangeEvents).PropertyChanged -=
-						new Jaltevio.System.PropertyChangedEventHandler(OnPropertyChanged);
-					(m_imageView.Axes as System.IPropertyChangeEvents).PropertyChanged -=
-						new Jaltevio.System.PropertyChangedEventHandler(OnPropertyChanged);
-				}
+				// The image view may hold other objects by now, so the ones subscribed to are used.
+				// Both are null when the parameterless constructor was used, and in that case no
+				// subscriptions were made.
+				MoveSubscription(m_camera, null);
+				m_camera = null;
+				MoveSubscription(m_axes, null);
+				m_axes = null;
 			}
 			base.Dispose(disposing);
 		}
